Players who run out of challenge lives are never told when those lives are back. Only regular lives have a reminder, although challenge lives refill on their own clock. Players should get a reminder once all challenge lives are restored, starting from the moment a life is spent, and none if the challenge ends before that. If both kinds of lives come back within ten minutes of each other, one reminder at the later time is enough. The regular reminder must also stop being rescheduled when regular lives are already full, because it then announces something that happened earlier.

The game keeps two pools of lives. UpdateLivesCount refills both from elapsed time and, whenever a count changes, saves and calls UpdateLocalNotification. That method computes delays for three entries: "lives", "dls" and "missYou". A challenge refill therefore already triggers a full reschedule, yet nothing in that reschedule concerns challenge lives. A player who is out of them has to keep opening the game to check.

There is a second fault in the same place, and new challenge reminders would make it show more often. The "lives" entry is written only when Save.lives is 4 or less; at full lives it keeps whatever number was there. Take a player at 4 lives whose entry was computed as 1505, one interval of 1500 seconds plus the 5 extra. When the fifth life arrives, the count changes and UpdateLocalNotification runs, but the entry stays at 1505. All notifications are cancelled, and then a lives reminder is scheduled again for 1505 seconds later, although the lives are already full.

Every extra reschedule repeats that stale value. If I add reschedules for challenge lives and leave the guard alone, each challenge life spent by a player with full regular lives could push the false reminder further out. So the regular entry has to become 0 when the pool is full. That is part of the same job: a lives reminder should exist only while its pool is really refilling.

For the challenge delay I follow the regular calculation: the last spent date plus one interval per missing life, minus the current time. The interval is FreeLifeEverySecondsMountain, which is 2100 seconds. I write it as a separate method instead of adding parameters to GetSecondsTillAllLivesRestored, because the challenge has conditions the regular pool lacks. It may be absent, it may be over, and it may end before the refill completes.

The end date matters because the refill block runs only while TillDate lies in the future. If a player has 1 life and the challenge ends in an hour, the four missing lives need 8400 seconds and will never all arrive. A reminder there would be untrue, so the method returns 0 whenever the full refill falls at or after TillDate. It also returns 0 with no challenge, a finished challenge or a full pool. The caller adds 5, and an entry of 5 is far below the 60-second threshold for sending, so nothing is scheduled.

The harder question is when to compute it. The present code reschedules inside UpdateLivesCount only if a refill changed a count. Spending a life happens elsewhere, and whoever spends a challenge life probably has no reason today to refresh notifications, since no challenge entry exists. If I relied on refills alone, a player who dropped from 5 to 4 and closed the game would get no reminder, and that is exactly the player it is meant for.

I could ask every spending site to call UpdateLocalNotification, which is public and is already called from outside this class. That spreads the duty over other files and is easy to forget. UpdateLivesCount already looks at the challenge every frame, so it can remember the count from the previous pass and notice a difference. That costs one nullable int and a comparison, and the new behaviour stays where the lives are already handled.

The remembered value is null when no challenge is running, and a first sighting does not count as a change. This keeps a launch from rescheduling everything merely because a challenge exists; reminders from the previous session are left until something moves. When a running challenge ends or is replaced by one with a different count, the value differs and the reminders are recomputed. I also require Save to be non-null before reporting a change, because UpdateLocalNotification reads Save directly.

Saving and rescheduling have to come apart at this point. A refill changes the save, so it still calls SaveGame and then reschedules. A life spent elsewhere only needs new reminders; writing the save for it from here would bump its version for no gain, and persisting that spend stays with the code that made it. When a refill and a changed count are seen in the same pass, the reminders are still rescheduled only once.

The message is the next decision. I reuse the "lives_are_restored" text, since a new translation key would need entries in every language before it could be shown. The cost is that the two reminders read alike, and two identical notifications a few minutes apart would look like a mistake. So when both are due and no more than 600 seconds apart, I send a single one at the later time. By then both pools are full and the message is true for each of them.

Some numbers make this concrete. With 2 regular lives and 3 challenge lives, both last spent just now, the regular entry is 3 times 1500 plus 5, or 4505, and the challenge entry is 2 times 2100 plus 5, or 4205, assuming the challenge runs long enough. Under the present lines one reminder goes out at 4505, and it ignores the challenge. Under the new lines the gap is 300, so one reminder still goes out at 4505 and covers both. With 3 regular lives instead, the entry is 3005, the gap is 1200, and the player gets two reminders, at 3005 and 4205.

Merging applies only when both delays exceed 60 seconds. If the regular entry is 30 and the challenge entry is 500, the regular one would not be sent anyway, so the challenge reminder stands alone at 500. Both branches go through one small sending method, which keeps the title, text, colour and icon the same as the regular reminder has now. The printed line for regular lives alone also keeps its wording.

LocalNotifications is public and gains a "challengeLives" key, while the three existing keys keep their names and meaning. Any code that walks the whole dictionary would meet one more entry; I expect there is none, but it is worth checking. The early return for disabled notifications sits above all of this, so a player who opted out gets no challenge reminder either. One small imprecision remains: the 5 extra seconds can place a reminder just past the end of a challenge whose refill completes in its last moments, and I accept that.

Tests should pin down the entries rather than the platform calls where possible. Full regular lives must give 0 after an earlier 1505. A challenge at 3 lives spent just now must give about 4205, and the same challenge ending in an hour must give 5. For scheduling, gaps of 600 and 601 seconds mark the boundary between one reminder and two. Finally, dropping a challenge life between two passes must reschedule once without saving, and the first pass after launch must do neither unless a refill is due.

@@ -3,8 +3,9 @@
  * dev settings, the level index, the player save and the hard-level lists, then starts purchases,
  * platform services, open-app analytics and Firebase. The save is the state nearly every method
  * reads or writes, and SaveGame is the only place shown that persists it. Every frame, Update
- * refills regular and challenge lives from elapsed time; when a count changes, it saves and
- * reschedules local notifications. Remote config values come from Firebase once it is initialised,
+ * refills regular and challenge lives from elapsed time; when a refill changes a count, it saves
+ * and reschedules local notifications. It also reschedules them, without saving, when challenge
+ * lives were changed elsewhere. Remote config values come from Firebase once it is initialised,
  * and from local defaults until then.
  */
 using System;
@@ -43,7 +44,19 @@
         /// UpdateLocalNotifications; the starting 0 means nothing is scheduled, since only values
         /// above 60 are sent.
         /// </summary>
-        public Dictionary<string, int> LocalNotifications = new Dictionary<string, int> { { "lives", 0 }, { "dls", 0 }, { "missYou", 0 } };
+        public Dictionary<string, int> LocalNotifications = new Dictionary<string, int> { { "lives", 0 }, { "challengeLives", 0 }, { "dls", 0 }, { "missYou", 0 } };
+        /// <summary>
+        /// Regular lives return every 1500 s and challenge lives every 2100 s, so their reminders
+        /// are timed separately. Both carry the same text, so when they are due within this many
+        /// seconds of each other only one is sent, at the later time.
+        /// </summary>
+        private const int LivesNotificationsMergeSeconds = 600;
+        /// <summary>
+        /// Challenge lives seen by the previous UpdateLivesCount, or null when no challenge was
+        /// running then. Lives are spent outside this class, and comparing with this value is how
+        /// that is noticed.
+        /// </summary>
+        private int? _knownChallengeLives;
         public int HopoverLevelNumber;
         public Texture HopoverTexture;
         public AudioClip HopoverSounscape;
@@ -328,6 +341,8 @@
             // The null-conditional gives a null challenge when there is no save, which skips the
             // block below.
             var challenge = Save?.CurrentChallenge3;
+            // Stays null unless the block below finds a running challenge.
+            int? challengeLives = null;
             // Challenge lives refill only while the challenge is running, and they use their own
             // slower step of FreeLifeEverySecondsMountain = 2100 s (35 min).
             if (Save != null && challenge != null && challenge.TillDate > DateTime.UtcNow) // it may happen before original challenge restore lives
@@ -343,15 +358,39 @@
                     nextLifeLimit = challenge.lives >= 5 ? DateTime.UtcNow.AddMinutes(1) : challenge.lastSpentLifeDate.AddSeconds(Constants.FreeLifeEverySecondsMountain);
                 }
                 dirty = dirty || oldLives != challenge.lives;
-            }
-
-            // Saving and rescheduling happen only when a count changed, so Update does not write
-            // the save every frame.
+                challengeLives = challenge.lives;
+            }
+
+            // The first sighting of a challenge is not a change, so a launch alone does not
+            // reschedule anything.
+            bool challengeLivesChanged = Save != null && _knownChallengeLives.HasValue && _knownChallengeLives != challengeLives;
+            _knownChallengeLives = challengeLives;
+
+            // Saving happens only when a refill changed a count, so Update does not write the save
+            // every frame.
             if (dirty)
-            {
                 SaveGame();
+            // A challenge life spent elsewhere needs new reminders too, but persisting it is left
+            // to the code that spent it.
+            if (dirty || challengeLivesChanged)
                 UpdateLocalNotification();
-            }
+        }
+        /// <summary>
+        /// Returns 0 when there is no full refill to wait for: no running challenge, lives already
+        /// full, or a challenge that ends first.
+        /// </summary>
+        private int GetSecondsTillAllChallengeLivesRestored()
+        {
+            var challenge = Save.CurrentChallenge3;
+            if (challenge == null || challenge.TillDate <= DateTime.UtcNow || challenge.lives >= 5)
+                return 0;
+
+            var allLivesDate = challenge.lastSpentLifeDate.AddSeconds(Constants.FreeLifeEverySecondsMountain * (5 - challenge.lives));
+            // Challenge lives stop refilling at TillDate, so a later moment never comes.
+            if (allLivesDate >= challenge.TillDate)
+                return 0;
+
+            return (int)((allLivesDate - DateTime.UtcNow).TotalSeconds);
         }
         private int GetSecondsTillAllLivesRestored()
         {
@@ -395,10 +434,11 @@
         {
             if (!Save.IsNotificationsEnabled)
                 return;
-            // The lives entry changes only when lives are below 5; at full lives it keeps whatever
-            // value it had. Each delay gets 5 extra seconds and is clamped to 0.
-            if (Save.lives <= 4)
-                LocalNotifications["lives"] = Mathf.Clamp(GetSecondsTillAllLivesRestored() + 5, 0, int.MaxValue);
+            // At full lives the entry is reset to 0, so an old delay is not scheduled again. Each
+            // other delay gets 5 extra seconds and is clamped to 0; with no challenge refill to
+            // wait for, that leaves 5, which is too short to be sent.
+            LocalNotifications["lives"] = Save.lives <= 4 ? Mathf.Clamp(GetSecondsTillAllLivesRestored() + 5, 0, int.MaxValue) : 0;
+            LocalNotifications["challengeLives"] = Mathf.Clamp(GetSecondsTillAllChallengeLivesRestored() + 5, 0, int.MaxValue);
             LocalNotifications["dls"] = Mathf.Clamp(Save.SecondsTillDLS() + 5, 0, int.MaxValue);
             LocalNotifications["missYou"] = Mathf.Clamp(Save.SecondsTillWeMissU() + 5, 0, int.MaxValue);
 
@@ -411,19 +451,24 @@
             Platform.Platf.Inst.CancelAllNotifications();
             // Every pending notification is cancelled first, and only entries above 60 seconds are
             // scheduled again.
-            string nType = "lives";
+            int livesTime = LocalNotifications["lives"];
+            int challengeLivesTime = LocalNotifications["challengeLives"];
+            // At the later of the two times both kinds of lives are full, so one message is true
+            // for both.
+            if (livesTime > 60 && challengeLivesTime > 60 && Mathf.Abs(livesTime - challengeLivesTime) <= LivesNotificationsMergeSeconds)
+            {
+                SendLivesNotification(Mathf.Max(livesTime, challengeLivesTime), "Lives and challenge lives");
+            }
+            else
+            {
+                if (livesTime > 60)
+                    SendLivesNotification(livesTime, "Lives");
+                if (challengeLivesTime > 60)
+                    SendLivesNotification(challengeLivesTime, "Challenge lives");
+            }
+
+            string nType = "dls";
             int nTime = LocalNotifications[nType];
-            if (nTime > 60)
-            {
-                string _hello = "hello";
-                Platform.Platf.Inst.SendWithAppIcon(TimeSpan.FromSeconds(nTime), GetTranslation(_hello), GetTranslation("lives_are_restored"),
-                    new Color(1, 0.22F, 0.07f), Assets.SimpleAndroidNotifications.NotificationIcon.Heart);
-                print("Lives notification will be in " + TimeSpan.FromSeconds(nTime));
-
-            }
-
-            nType = "dls";
-            nTime = LocalNotifications[nType];
             if (nTime > 60)
             {
                 Platform.Platf.Inst.SendWithAppIcon(TimeSpan.FromSeconds(nTime), GetTranslation("lucky_boxes"), GetTranslation("lucky_boxes_waiting"),
@@ -445,6 +490,16 @@
             }
         }
         
+        /// <summary>
+        /// The logName only tells the reminders apart in the log; the player sees the same text.
+        /// </summary>
+        private void SendLivesNotification(int seconds, string logName)
+        {
+            Platform.Platf.Inst.SendWithAppIcon(TimeSpan.FromSeconds(seconds), GetTranslation("hello"), GetTranslation("lives_are_restored"),
+                new Color(1, 0.22F, 0.07f), Assets.SimpleAndroidNotifications.NotificationIcon.Heart);
+            print(logName + " notification will be in " + TimeSpan.FromSeconds(seconds));
+        }
+
         public static string GetTranslation(string termKey) => I2.Loc.LocalizationManager.GetTranslation(termKey);
 
         public void InitializeAdMob()
